When a restore leaves behind a block definition that the timeline no longer contains, cleanup keeps it if it is still in use, and then forgets it. Later restores never try again, so it stays in the document even once nothing uses it. Leftover definitions that cleanup has not deleted should remain eligible for cleanup after later restores. Definitions the timeline never managed must stay untouched.

The stored identity set decides which orphans may be deleted. Restore reads it into managedDefinitionIds, keeps only the planner's orphans found in it, and then overwrites it with blueprintIds alone. From that moment a queued orphan exists only in _pendingOrphanIdentityIds. PruneManagedOrphans tries to delete each one, and when Delete returns false it writes the "Preserved orphaned" message and moves on. PrunePendingOrphans then empties the queue, so nothing remembers that the survivor was ever managed.

Take a stored set of A and B, a restore whose blueprints hold only A, and a B that a model instance still uses. Today Restore queues B and stores just A, and the prune fails on B. If the instance is then removed and A is restored again, B is still an orphan but is no longer in the managed set, so it is filtered out and stays for good. With the new behaviour Restore stores A and B, the failed prune leaves A and B stored, and the next restore queues B again, at which point the delete can succeed. If B is unused the first time, the prune deletes it and narrows the stored set to A, which is the value that is stored today.

The smallest remedy would be to add the queued orphans to the set in Restore and stop there. That does cover survivors, but the set would go on naming definitions that have just been deleted until another restore runs. A definition brought back under such an identity, for example by importing another file, would probably then count as managed and be removed. So I want the prune to report what it failed to delete and to rewrite the set from RestoredIdentityIds plus those survivors. I still record the queue in Restore as well, because otherwise a restore whose prune never runs loses its orphans in the same way.

A prune with nothing queued must not write at all. Before any restore, RestoredIdentityIds may well be empty, and writing it would wipe a valid stored record. I therefore move the empty check out of PruneManagedOrphans into PrunePendingOrphans, ahead of both the scan and the write. The stored value goes through the same WriteManagedDefinitionIdentities call, so its format does not change, only which identities it can hold. RestoredIdentityIds still lists blueprint identities only, which matters because the adapter concatenates it into its own list of restored identities. The comments that describe the stored set as blueprint ids alone have to be corrected too.

Tests should pin down four cases: an orphan in use survives the first prune and is deleted after a later restore once it is free; a successful prune leaves only blueprint ids stored; a prune with an empty queue leaves the stored value alone; and an orphan that was never in the managed set is still never queued. A restore followed by another restore with no prune in between is worth covering too, since the second should queue the same orphan again.

@@ -135,8 +135,9 @@
         var payloads = RhinoInstanceDefinitionRestorePlanner
             .OrderByNestedDefinitionReferences(blueprints.Select(ReadPayload).ToArray());
         var blueprintIds = payloads.Select(payload => payload.IdentityId).ToArray();
-        // Must be read before WriteManagedDefinitionIdentities replaces it. It reflects the
-        // blueprint set of the previous restore, or null if none was ever stored.
+        // Must be read before WriteManagedDefinitionIdentities replaces it. It holds the blueprint
+        // set of the previous restore plus any orphans not deleted since, or null if none was ever
+        // stored.
         var managedDefinitionIds = ReadManagedDefinitionIdentities();
         var reconcilePlan = TimelineIdentityReconcilePlanner.CreatePlan(
             EnumerateDefinitionIdentityIds(),
@@ -156,15 +157,31 @@
             ? Array.Empty<string>()
             : reconcilePlan.OrphanIdentityIds.Where(managedDefinitionIds.Contains).ToArray();
 
-        // Replaces the stored set with this restore's blueprint ids, which become the managed set
-        // the next Restore compares against.
-        WriteManagedDefinitionIdentities(blueprintIds.ToHashSet(StringComparer.Ordinal));
+        // Replaces the stored set with this restore's blueprint ids and the queued orphans, which
+        // become the managed set the next Restore compares against. Orphans stay recorded until
+        // PrunePendingOrphans has deleted them.
+        WriteManagedDefinitionIdentities(blueprintIds
+            .Concat(_pendingOrphanIdentityIds)
+            .ToHashSet(StringComparer.Ordinal));
         RestoredIdentityIds = blueprintIds;
     }
 
+    /// <summary>
+    /// Deletes the queued orphans and drops the deleted ones from the stored managed set. Orphans
+    /// still in use stay in the set, so the next Restore can queue them again. An empty queue
+    /// returns before the document is scanned or the set is written.
+    /// </summary>
     public void PrunePendingOrphans()
     {
-        PruneManagedOrphans(_pendingOrphanIdentityIds);
+        if (_pendingOrphanIdentityIds.Count == 0)
+        {
+            return;
+        }
+
+        var preservedIdentityIds = PruneManagedOrphans(_pendingOrphanIdentityIds);
+        WriteManagedDefinitionIdentities(RestoredIdentityIds
+            .Concat(preservedIdentityIds)
+            .ToHashSet(StringComparer.Ordinal));
         _pendingOrphanIdentityIds = Array.Empty<string>();
     }
 
@@ -479,29 +496,31 @@
     }
 
     /// <summary>
-    /// Only editable definitions whose identity is in the set are considered. An empty set returns
-    /// before the document is scanned.
-    /// </summary>
-    private void PruneManagedOrphans(IReadOnlyList<string> orphanIdentityIds)
+    /// Only editable definitions whose identity is in the set are considered. Returns the
+    /// identities of the definitions that could not be deleted.
+    /// </summary>
+    private IReadOnlyList<string> PruneManagedOrphans(IReadOnlyList<string> orphanIdentityIds)
     {
         var orphanSet = orphanIdentityIds.ToHashSet(StringComparer.Ordinal);
-        if (orphanSet.Count == 0)
-        {
-            return;
-        }
-
+        var preservedIdentityIds = new List<string>();
         var orphans = OrderOrphansForDelete(EnumerateDefinitions()
             .Where(definition => IsManagedOrphan(definition, orphanSet))
             .ToArray());
         foreach (var definition in orphans)
         {
             // References are not deleted and the call runs quietly, so a definition still in use
-            // fails to delete and is logged and kept.
+            // fails to delete and is logged, kept and reported to the caller.
             if (!_doc.InstanceDefinitions.Delete(definition.Index, false, true))
             {
                 RhinoApp.WriteLine($"[Almetec Timeline] Preserved orphaned Rhino block definition '{definition.Name}' because it still has active references.");
-            }
-        }
+                if (RhinoTimelineIdentityManager.GetDefinitionIdentity(definition) is { } identityId)
+                {
+                    preservedIdentityIds.Add(identityId);
+                }
+            }
+        }
+
+        return preservedIdentityIds;
     }
 
     /// <summary>
